The firmware file tests each pin only one example per rule, so a loader that checked just the second signature byte, summed only the stored checksum field, misplaced the size limit by one byte, or accepted a hex file that never reaches its end record would still pass. The download test never sends a mismatched pair the other way round, or an image with no configuration marker at all. I want the invalid-input cases covered at their edges, so programming a hub keeps refusing damaged or wrong images before anything reaches the EEPROM.

Today the .bin test damages an image in exactly one spot per rule. For the signature it turns the second byte into 'X'. For the checksum it overwrites the first byte of the stored sum. For the size limit it uses a zeroed array one byte over 512 * 1024. Each of these shows that a check exists. None shows that the check covers the whole field, or that the limit falls on the right byte. A loader comparing only byte 1 of the signature would pass. So would one that trusted the stored sum without summing the code, or one that refused anything of 512 * 1024 bytes or more.

For the signature I add a second copy of the image with byte 0 changed to 'X' instead. I expect the same result as the existing case: ExecutableCodeLength of -2 and ImageLength of 0. The image opens with 4 header bytes and the existing case shows the signature includes byte 1. So byte 0 is very probably the other half of a two-byte signature. A test on it pins that the loader compares both bytes.

For the checksum the useful case is the one the current test skips: the stored sum is intact and the code has changed. The comment at the top of the test lays out the 36-byte image. It has 4 header bytes, then an 8-byte section header, so the first code word starts at offset 12. That word holds 1. The existing test writes 7 at Length - 4 and gets a refusal, which fits a little-endian sum of 6 stored there. Raising byte 12 from 1 to 2 makes the computed sum 7 while 6 stays stored. I expect 0 for both ExecutableCodeLength and ImageLength, the same as the damaged-sum case. If the words were stored the other way round, the sum would still move, so the expectation does not hang on byte order.

For the size limit, the existing comment already says why the zeroed array is a good probe. It has no signature, so -1 instead of -2 shows that the size check comes first. The same trick works one byte lower. A zeroed array of exactly 512 * 1024 bytes should clear the size check, since the existing case deliberately goes one over. It should then fail on the missing signature and give -2 with ImageLength 0. The two arrays together pin the boundary from both sides. At 512 * 1024 + 1 the result is -1. At 512 * 1024 it is -2. If the loader used the wrong comparison, the new case would show -1.

The hex test has the same gap. The bad digit 'G' only appears in the data field of a data record. The loader probably decodes the address field and the type 04 payload with the same digit parsing. A bug in that path would be worse, because it would silently place a section at the wrong address. I add two more files that each keep the valid end record and otherwise mirror badDigit. One has ":043C0G001122334400", where the address reads 3C0G. The other has ":0200000420G0DA", where the upper address half reads 20G0. Both should give -1, like the existing bad-digit case.

The unterminated case only has a type 04 record and no data. It shows that a missing end record is refused when nothing has been collected. It does not cover the case that matters more: a file cut off after real data. There a loader might be tempted to return the section it already built. I add the first two lines of the well-formed example, the type 04 record and the eight-byte data record at 0x20003C00, with no end record. I expect -1. I also add a completely empty .hex file. It has no records at all, so it should fail the same way as the other files without an end record and give -1. It should not throw or report an empty but valid image.

I keep these as more assertions in the existing facts rather than new test methods. Every case reuses the image, the hex lines or the reasoning already set up there. The comments next to the existing cases explain exactly the rule the new neighbours stretch.

The download test shows four refusals. DownloadB0Format refuses the configuration image, DownloadD4Format refuses the firmware, and the combined call refuses both same-kind pairs. The comment there explains the order. Configuration fails the B0 check, and firmware passes it but fails D4. Two orderings are still untested. One is the fully swapped pair, with configuration in the B0 slot and firmware in the D4 slot. Since B0 is checked first, this should give INVALID_B0_FORMAT. The call passes configuration and configurationLength first, then firmware and firmwareLength, with the same 64, MainFrm.I2C_CONFIGURATION and 68 as the existing calls.

The other missing case is an image that is not configuration at all. The existing configuration array is 45 bytes with CyHX3Lib.CONFIG at byte 3. A 45-byte array left at zero has no such marker. DownloadD4Format should refuse it with INVALID_D4_FORMAT. The combined call with firmware in the B0 slot and the blank array in the D4 slot is the sharper test. Firmware passes B0, as the existing comment states, so only the D4 check can stop it. I expect INVALID_D4_FORMAT there too. The length I pass for the blank array is 5, matching configurationLength.

The final assertion, that lib.IsBlankEEPROM(MainFrm.I2C_CONFIGURATION) still holds, now covers these extra refusals as well. Its comment, "None of the refused downloads wrote anything", stays true as written. The combined firmware-plus-blank case matters most here. If the library wrote the B0 image before checking the D4 image, the EEPROM would no longer be blank and the assertion would fail. That is exactly the partial programming a hub must not get.

No existing assertion changes, and the header comment still describes what the tests check. Every new case is either a second position for a rule the file already tests, or the boundary of a limit it already names. All are refusals, so nothing new depends on how the loader lays out a valid image.

@@ -45,16 +45,37 @@
             Assert.Equal(-2, unsigned.ExecutableCodeLength);
             Assert.Equal(0, unsigned.ImageLength);
 
+            // The first signature byte is checked as well as the second.
+            byte[] badFirstSignature = (byte[])image.Clone();
+            badFirstSignature[0] = (byte)'X';
+            CyFirmwareFile unsignedFirst = new CyFirmwareFile(Hub.WriteFile(".bin", badFirstSignature), null);
+            Assert.Equal(-2, unsignedFirst.ExecutableCodeLength);
+            Assert.Equal(0, unsignedFirst.ImageLength);
+
             byte[] badChecksum = (byte[])image.Clone();
             badChecksum[badChecksum.Length - 4] = 7;
             CyFirmwareFile corrupt = new CyFirmwareFile(Hub.WriteFile(".bin", badChecksum), null);
             Assert.Equal(0, corrupt.ExecutableCodeLength);
             Assert.Equal(0, corrupt.ImageLength);
 
+            // Code that no longer matches an intact stored sum is refused the same way: raising the
+            // first byte of the first word, at offset 12, from 1 to 2 moves the sum away from 6.
+            byte[] badCode = (byte[])image.Clone();
+            badCode[12] = 2;
+            CyFirmwareFile damaged = new CyFirmwareFile(Hub.WriteFile(".bin", badCode), null);
+            Assert.Equal(0, damaged.ExecutableCodeLength);
+            Assert.Equal(0, damaged.ImageLength);
+
             // A zeroed array has no signature either, yet gives -1 rather than -2, so the size
             // limit is checked before the signature.
             CyFirmwareFile tooLarge = new CyFirmwareFile(Hub.WriteFile(".bin", new byte[512 * 1024 + 1]), null);
             Assert.Equal(-1, tooLarge.ExecutableCodeLength);
+
+            // One byte less is within the limit, so the same zeroed array goes on to fail the
+            // signature check instead.
+            CyFirmwareFile atLimit = new CyFirmwareFile(Hub.WriteFile(".bin", new byte[512 * 1024]), null);
+            Assert.Equal(-2, atLimit.ExecutableCodeLength);
+            Assert.Equal(0, atLimit.ImageLength);
         }
 
         [Fact]
@@ -88,8 +109,21 @@
             string badDigit = ":020000042000DA\n:043C0000112G334400\n:00000001FF\n";
             Assert.Equal(-1, new CyFirmwareFile(Hub.WriteFile(".hex", Encoding.ASCII.GetBytes(badDigit)), null).ExecutableCodeLength);
 
+            // A bad digit is refused wherever it stands: in the address field of a data record and
+            // in the upper address half carried by a type 04 record.
+            string badAddress = ":020000042000DA\n:043C0G001122334400\n:00000001FF\n";
+            Assert.Equal(-1, new CyFirmwareFile(Hub.WriteFile(".hex", Encoding.ASCII.GetBytes(badAddress)), null).ExecutableCodeLength);
+            string badUpperAddress = ":0200000420G0DA\n:043C00001122334400\n:00000001FF\n";
+            Assert.Equal(-1, new CyFirmwareFile(Hub.WriteFile(".hex", Encoding.ASCII.GetBytes(badUpperAddress)), null).ExecutableCodeLength);
+
             CyFirmwareFile unterminated = new CyFirmwareFile(Hub.WriteFile(".hex", Encoding.ASCII.GetBytes(":020000042000DA\n")), null);
             Assert.Equal(-1, unterminated.ExecutableCodeLength);
+
+            // Data already read does not make up for the missing end record, and a file with no
+            // records at all is refused the same way.
+            string noEnd = ":020000042000DA\n:083C0000112233445566778800\n";
+            Assert.Equal(-1, new CyFirmwareFile(Hub.WriteFile(".hex", Encoding.ASCII.GetBytes(noEnd)), null).ExecutableCodeLength);
+            Assert.Equal(-1, new CyFirmwareFile(Hub.WriteFile(".hex", new byte[0]), null).ExecutableCodeLength);
         }
 
         [Fact]
@@ -108,6 +142,15 @@
             // fails the B0 check, while firmware in both places passes it and fails the D4 check.
             Assert.Equal(CyHX3Lib.INVALID_B0_FORMAT, lib.DownloadB0D4Format(ref configuration, ref configuration, ref configurationLength, ref configurationLength, 64, MainFrm.I2C_CONFIGURATION, 68));
             Assert.Equal(CyHX3Lib.INVALID_D4_FORMAT, lib.DownloadB0D4Format(ref firmware, ref firmware, ref firmwareLength, ref firmwareLength, 64, MainFrm.I2C_CONFIGURATION, 68));
+            // The two images swapped over are refused on the B0 image, which is checked first.
+            Assert.Equal(CyHX3Lib.INVALID_B0_FORMAT, lib.DownloadB0D4Format(ref configuration, ref firmware, ref configurationLength, ref firmwareLength, 64, MainFrm.I2C_CONFIGURATION, 68));
+
+            // An image without the configuration marker is not taken for configuration, alone or
+            // behind firmware that passes the B0 check.
+            byte[] blank = new byte[45];
+            long blankLength = 5;
+            Assert.Equal(CyHX3Lib.INVALID_D4_FORMAT, lib.DownloadD4Format(ref blank, ref blankLength, 64, MainFrm.I2C_CONFIGURATION));
+            Assert.Equal(CyHX3Lib.INVALID_D4_FORMAT, lib.DownloadB0D4Format(ref firmware, ref blank, ref firmwareLength, ref blankLength, 64, MainFrm.I2C_CONFIGURATION, 68));
             // None of the refused downloads wrote anything.
             Assert.True(lib.IsBlankEEPROM(MainFrm.I2C_CONFIGURATION));
         }
